The example crashes on a malformed DEPTH:TS argument. A pair without a colon, or with a part that is not a number, ends in an unhandled exception and a stack trace. By then the button and parameter lines have already been printed. Some bad input is also accepted silently: extra colons are ignored, "1,5" is read as fifteen, and "NaN" or "Infinity" go into the record.

Every pair should be checked before anything is printed. A bad pair should give a short message naming its position and what is wrong, then the usage line and exit code 1.

Today Main checks only how many arguments there are. It then builds the button, raises the parameter notification, and only after that parses the pairs inside the loop that fills `tsData.EchoTraceElement`. That loop splits each argument on ':' and calls `double.Parse` on index 0 and index 1. The comment above it admits that an argument without a colon throws on index 1 and ends the program. A part that is not a number throws a FormatException from `double.Parse` in the same way. Neither is caught, so the user sees a runtime stack trace instead of the usage text, and the exit code is whatever the runtime picks for an unhandled exception, not the 1 that the count check returns.

The problem also has a quieter side. Split on ':' produces one more part than there are colons, and the loop reads only the first two. So "1:2:3" is taken as depth 1 and TS 2, and the 3 is dropped without a word. `double.Parse` with only a format provider uses the default number styles for double, which include thousands separators. Under the invariant culture the group separator is ',', so "1,5" parses as 15. A user who types a decimal comma gets a depth ten times too large. The same call also accepts "NaN" and "Infinity", and those then go into the record, the single targets, the target update, and the latitude and longitude.

I want parsing to be a separate step that runs right after the count check and before `new Program()`. That way nothing reaches stdout unless every pair is good. The parsed traces go into a local array sized `args.Length - 3`, which the count check already bounds at 1 to 100. Later, when `tsData` is built, `Array.Copy` moves them into the 100-element `EchoTraceElement` array. `NoOfEchoTraces` comes from the length of that local array, which equals `args.Length - 3`, so the comment saying five arguments give 2 stays true. The old fill loop and its comment about the missing colon go away, because that case can no longer reach there.

The check of one argument belongs in its own static method. It takes the argument string and gives back a `StructEchoTrace` and an error text, and returns a bool, following the TryParse pattern. Main's loop then only reports the error and stops. The method requires exactly two parts after the split, and it tells "no colon" apart from "more than one colon" so the message points at the real mistake. Each part goes through a small helper. The helper calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, then rejects NaN and both infinities with `double.IsNaN` and `double.IsInfinity`. I use those instead of `double.IsFinite` so the code does not depend on a newer runtime than it may target. I also keep to plain `out` parameters declared beforehand, not inline out variables, to match the conservative style of the file.

`NumberStyles.Float` is deliberate. It keeps what a user reasonably types: a leading minus, as in the documented "35.2:-42.1", a decimal point, an exponent, and surrounding whitespace. It drops the thousands separator, which has no sensible meaning for a depth or a TS value here and is the source of the "1,5" surprise. Other inputs stay the same: the pair from the header comment, "35.2:-42.1", still yields depth 35.2 and TSComp -42.1, with the same output lines as before.

I considered wrapping the existing loop in a try/catch for FormatException and IndexOutOfRangeException. That is smaller, but it still runs after the button and parameter lines are printed. It cannot name which part was wrong without re-parsing, and it would keep accepting extra colons, grouped digits and NaN. Validating up front with TryParse avoids exceptions as control flow and gives a precise message.

The error message names the argument by its 1-based position among the command-line arguments, which is `i + 4` for trace index i, and quotes the argument. For example: "Argument 5 '7' is not DEPTH:TS: it has no colon." The usage line follows, so the user sees both what went wrong and the expected shape. Printing the usage text now happens in two places, so I pull the string into a private constant next to `Invariant`. Both the count check and the new error path use it, and the text itself does not change.

Take the arguments BUTTON_SIZES, 12.5, m, 35.2:-42.1 and 7. Today the program prints the button proportions and "Button parameter: 12.5 m", then dies with an IndexOutOfRangeException while reading the second pair. With the new lines it writes "Argument 5 '7' is not DEPTH:TS: it has no colon." and the usage line to stderr, prints nothing to stdout, and returns 1. A second case: 1,5:-40 as the only pair today gives "Single target: depth 15, TSComp -40" and latitude 15. With the new lines it reports "Argument 4 '1,5:-40' is not DEPTH:TS: DEPTH '1,5' is not a finite number." and returns 1.

Some edge cases. An empty part, as in ":3" or "3:", fails TryParse and is reported against DEPTH or TS respectively. "NaN:1" and "1:Infinity" are rejected by the finiteness check. A part with surrounding spaces, if the shell passes one, is still accepted, as before. The first bad pair stops the scan, and later pairs are not examined. That is enough for a command-line example, and it keeps the message to one line.

Callers that pass valid input see no difference. The button line, parameter line, single-target lines, the 68-byte size line, the target update and the own-ship lines are produced in the same order from the same values. `ThroughUnmanagedMemory`, the time computation, and the use of `EchoTraceElement[0]` for the update and own-ship values are untouched. The array passed to the record is still exactly 100 long, and unused entries stay zero because `Array.Copy` writes only the parsed prefix. Writing to `traces[i]` through an out parameter works because array elements are variables, so the struct is filled in place.

The header comment gets a sentence saying that malformed pairs are rejected with their position and exit code 1 before any output. Otherwise it would still suggest that any argument is taken as a pair.

Tests for this should pin down four things. A missing colon, an extra colon, a grouped number, NaN and an empty part each give exit code 1, an empty stdout, and the expected message naming the right argument position. A negative TS and an exponent form such as 1e1 are still accepted. The documented example pair still prints latitude 35.2 and longitude -42.1.

@@ -4,7 +4,9 @@
  * becomes one echo trace in a TS data record. Program implements both callback interfaces itself,
  * so Main raises notifications by calling its own methods through a delegate or an interface cast.
  * The record is copied through unmanaged memory, and that copy feeds the single targets, the
- * target update and the own-ship event values.
+ * target update and the own-ship event values. Every DEPTH:TS argument is checked before anything
+ * is printed; one that is not two finite numbers joined by a single colon is reported with its
+ * position, and the program returns 1.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
         /// dot in any current culture.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Printed when the argument count is wrong and after a malformed DEPTH:TS argument.
+        /// </summary>
+        private const string Usage = "Usage: Example.exe BUTTON_SIZES VALUE UNIT DEPTH:TS [DEPTH:TS ...] (at most 100 pairs)";
 
         /// <summary>
         /// ValueWithUnit joins the value and unit given to the event args with one space, so "12.5"
@@ -59,12 +66,68 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads one DEPTH:TS argument. It must hold exactly one colon, and both parts must be finite
+        /// numbers in the invariant culture, without thousands separators. On failure, error says
+        /// what is wrong and trace stays zero.
+        /// </summary>
+        private static bool TryParseEchoTrace(string argument, out StructEchoTrace trace, out string error)
+        {
+            trace = new StructEchoTrace();
+            string[] depthAndTs = argument.Split(':');
+            if (depthAndTs.Length != 2)
+            {
+                error = depthAndTs.Length == 1 ? "it has no colon" : "it has more than one colon";
+                return false;
+            }
+            double depth;
+            if (!TryParseFinite(depthAndTs[0], out depth))
+            {
+                error = "DEPTH '" + depthAndTs[0] + "' is not a finite number";
+                return false;
+            }
+            double ts;
+            if (!TryParseFinite(depthAndTs[1], out ts))
+            {
+                error = "TS '" + depthAndTs[1] + "' is not a finite number";
+                return false;
+            }
+            trace.Depth = depth;
+            trace.TSComp = ts;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent, but no group separator, so "1,5" fails
+        /// instead of reading as 15. NaN and the infinities fail too.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, Invariant, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length < 4 || args.Length > 103)
             {
-                Console.Error.WriteLine("Usage: Example.exe BUTTON_SIZES VALUE UNIT DEPTH:TS [DEPTH:TS ...] (at most 100 pairs)");
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+            // Every DEPTH:TS argument is checked before anything is printed, so a bad one gives a
+            // message and exit code 1 instead of an exception after the button lines.
+            var traces = new StructEchoTrace[args.Length - 3];
+            for (int i = 0; i < traces.Length; i++)
+            {
+                string error;
+                if (!TryParseEchoTrace(args[i + 3], out traces[i], out error))
+                {
+                    Console.Error.WriteLine(string.Format(Invariant, "Argument {0} '{1}' is not DEPTH:TS: {2}.",
+                                                          i + 4, args[i + 3], error));
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
             }
             var program = new Program();
 
@@ -82,16 +145,9 @@
             ulong time = (ulong)((DateTime.UtcNow - new DateTime(1900, 1, 1)).Ticks / 1000);
             // Five arguments give NoOfEchoTraces 2. The array always has 100 elements to fill the
             // fixed-length field of the marshalled record, and unused entries stay zero.
-            var tsData = new StructTSData { Time = time, NoOfEchoTraces = (ushort)(args.Length - 3),
+            var tsData = new StructTSData { Time = time, NoOfEchoTraces = (ushort)traces.Length,
                                             EchoTraceElement = new StructEchoTrace[100] };
-            for (int i = 0; i < tsData.NoOfEchoTraces; i++)
-            {
-                // An argument without a colon leaves only one part, so reading index 1 throws and
-                // ends the program.
-                string[] depthAndTs = args[i + 3].Split(':');
-                tsData.EchoTraceElement[i].Depth = double.Parse(depthAndTs[0], Invariant);
-                tsData.EchoTraceElement[i].TSComp = double.Parse(depthAndTs[1], Invariant);
-            }
+            Array.Copy(traces, tsData.EchoTraceElement, traces.Length);
             // From here on, only the copy read back from unmanaged memory is used.
             tsData = ThroughUnmanagedMemory(tsData);
             for (int i = 0; i < tsData.NoOfEchoTraces; i++)
